Format7 image settings accept any offset and size, and nothing tells a caller whether the region of interest actually fits inside a mode's maximum image size. Callers should be able to ask the settings object directly, without writing their own overflow-prone sums.

The class is a plain holder. The offsetX and offsetY properties store whatever they are given. The only statements of the constraint are comments, one saying that offsetX + width must fit within the mode's maximum width and that the class does not check this. Every caller that builds settings, such as the helpers that copy offsets and pixel format between settings, has to check the region itself before passing it on. The properties are UInt32, so the obvious check, offsetX + width <= maxWidth, can wrap around. With offsetX = 0xFFFFFFFF and width = 2 the sum is 1, and a naive check passes.

I do not want the setters to throw or clamp. Callers set the properties one at a time in object initialisers. An intermediate state, such as a new width set before the old offset is reduced, would then fail spuriously, and the native translation code assigns fields in arbitrary order. So the setters keep their behaviour, and I offer a query instead: FitsWithin(maxWidth, maxHeight) returns true when both axes fit. The caller supplies the maximum size, since the class does not know the mode's limits; those come from the Format7 info queried from the camera.

To avoid overflow I compare by subtraction. The offset must be at most the maximum, and the extent must be at most the maximum minus the offset. I also treat a zero width or height as not fitting, because an empty region is never a usable image. Examples with maxWidth 1280 and maxHeight 960:
- offsetX 100 and width 1280 gives 1280 > 1180, so the check is false.
- offsetX 0 and width 1280 passes on that axis.
- offsetX 0xFFFFFFFF fails at once because it exceeds 1280, where the naive sum would have passed.

The offsetX comment now says "the class does not check this", which becomes misleading. I reword it to say that the setter does not check, and to point at the new method. The offsetY comment only says "likewise", so it stays correct. Nothing existing changes: the fields, properties and defaults are untouched, so the translation code and the helpers compile as before. A test should cover the following:
- an exact fit at the edge returns true;
- a region one pixel too wide returns false;
- the wrapping offset case returns false;
- a freshly constructed object, whose fields are all zero, returns false.

@@ -28,8 +28,8 @@
       /// </summary>
       public UInt32 offsetX
       {
-         // offsetX + width must fit within the maximum width of the mode; the class does not check
-         // this.
+         // offsetX + width must fit within the maximum width of the mode; the setter does not check
+         // this, call FitsWithin before applying the settings.
          get
          {
             return this.offsetX_;
@@ -101,6 +101,20 @@
          }
       }
 
+      /// <summary>
+      /// Checks whether the region of interest lies within the given maximum image size.
+      /// </summary>
+      /// <param name="maxWidth">Maximum image width of the mode.</param>
+      /// <param name="maxHeight">Maximum image height of the mode.</param>
+      /// <returns>True if offsetX + width and offsetY + height fit and the region is not empty.</returns>
+      public bool FitsWithin(UInt32 maxWidth, UInt32 maxHeight)
+      {
+         // Compare by subtraction so large offsets cannot wrap around.
+         return this.width_ > 0 && this.height_ > 0
+            && this.offsetX_ <= maxWidth && this.width_ <= maxWidth - this.offsetX_
+            && this.offsetY_ <= maxHeight && this.height_ <= maxHeight - this.offsetY_;
+      }
+
       // private members
       private Mode mode_;
       /// <summary>
